In the replay list dialog, every record the user picks starts its own download, and any download that succeeds opens the player, whatever has happened in the meantime. Picking a second record before the first has arrived can stack wait boxes and open the player more than once, possibly ending on the wrong game. Closing the list during a download can still launch a player afterwards. Only the record picked last should open, with one wait box for it, and closing the list should drop the pending replay. Picking a record that is still downloading must not download it twice.

播放 takes the record held in data, reads its replay id into rid, shows a wait box with 确定 hidden, and hands two callbacks to DownloadResList.StartDownload. The success callback disposes the box, resolves the local path and calls PageStarter.Start with PageType.MpxPlay. The failure callback puts the error text into the same box and shows 确定. Each call captures its own dlg and rid, and the dialog keeps no trace of the call once the method returns.

That missing memory is the cause. When a download reports success, the callback has no way to ask whether the user still wants that replay. It only knows its own box and id, so it always starts the player. The time between the pick and the answer depends on the network, and the order of answers need not match the order of picks.

Take two records, A and B. The user picks A, then B while A is still on its way. Today there are two wait boxes and two downloads. If B arrives first, its box is disposed and the player starts with B's path; when A arrives, the player starts again with A's path, so the last page opened belongs to the record the user had moved away from. With the new code the pick of B disposes A's box and makes B current. A's answer then finds that it is no longer current and returns without touching the player, and only B's path reaches PageStarter.Start.

Closing has the same hole. 关闭 turns SupportUI off and starts the move and scale back to v2, but it says nothing to a running download. If A succeeds during that animation or after it, the player opens over a list the user has just dismissed, and A's wait box stays up until the download answers. Dropping the current download as the first thing after input goes off covers both the animation and the time after it, because the late callback sees that nothing is current.

Whether the user can reach the list behind the wait box depends on DialogService.Show, which probably places the box on top; how much input it swallows still has to be checked. I do not want the correctness of the replay to rest on that. Nothing in 播放 or 关闭 states such a rule, and the callbacks should be right however the second pick or the close comes about.

The obvious smaller remedy is to turn SupportUI off for the length of the download, as the close animation does. I decide against it. It would lock the list until the network answers, so a user who picked the wrong game would have to sit through it, and a download that never answers would leave a list that cannot even be closed. Letting the latest pick win costs a little more state but keeps the dialog usable.

Another small remedy is to compare the captured record with data inside the callbacks. That handles A followed by B, but not closing, since data keeps its value then. It also does not handle A, B, A: both downloads of A would match, and the player would start twice. So I keep an object per download, with the record and its wait box, and one field that says which of them the user is waiting for.

A, B, A needs one more thought. Ignoring the first download of A and starting a second would leave two transfers of the same resource running at once, probably writing to the same local file. So the dialog also keeps a list of downloads that have not answered yet. When the picked record is already in it, that download becomes current again with a fresh wait box, and StartDownload is not called. The sequence gives three downloads today and two afterwards, and only one of those can open the player.

The match is by record reference, not by rid. The record comes from the row's Tag, so picking the same row again should give the same object. Two different rows that happen to share one replay id would still download separately, as they do now. I accept that, because the case in question is the user returning to a row.

Order matters around StartDownload. If the resource is already on disk, the success callback may run before StartDownload returns. The download therefore has to be in the list and current before the call, or an immediate success would be mistaken for a stale one and the player would never open. Building the object with its wait box first and making the call last settles this.

Who owns the wait box also needs care. On success the callback disposes it, as today. On a superseded pick or on closing, the box is disposed at that moment and the reference cleared. On failure the box stays up with its message and 确定 visible so that the user can dismiss it; from then on it no longer belongs to the dialog, because the download stops being current before the text is set. A later pick or close therefore does not dispose a box the user may already have dismissed. A failure of an abandoned download is silent, which is right, since its box is gone and nobody is waiting for it.

For a single pick with no interference the visible behaviour is the same: the same wait text, the same hidden 确定, the same player start with the path from BelsaVo.Res8.GetPath, and the same failure message. Reading rid still comes before any box is touched, so a record that cannot be read fails before the running download is abandoned. An abandoned download is not stopped, only ignored; its file probably still lands on disk and can serve a later pick.

A test would need stand-ins for the download and the page start that let it choose when each answer arrives. It should pin down A then B with answers in either order giving exactly one start, with B's path; A, B, A giving two downloads and one start for A; closing before the answer giving no start and no wait box left; an answer delivered inside the call still opening the player; and a failure followed by closing leaving the error box alone.

@@ -3,11 +3,14 @@
  * layout from a resource, flies from a given screen point to the screen centre while scaling up,
  * and ignores input until that animation ends. Picking a row marks only that row and reads its Tag
  * as a game record. The record's replay resource id is then downloaded behind a waiting dialog,
- * and on success a player page opens with the local file path. Closing reverses the animation to
- * the start point, then closes the data object and disposes the dialog.
+ * and on success a player page opens with the local file path. Only the latest pick counts: a
+ * download that finishes after another record was picked, or after closing began, opens nothing.
+ * Closing reverses the animation to the start point, then closes the data object and disposes
+ * the dialog.
  */
 using BelsaVo;
 using BelsaVo.Xna.Wn;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -22,6 +25,14 @@
         PointF v2{get;set;}
         BelsaVo.WdData WdData;
         IListViewData data;
+        /// <summary>
+        /// Every download that has not answered yet, including those the user has moved away from.
+        /// </summary>
+        readonly List<复盘下载> 下载中 = new List<复盘下载>();
+        /// <summary>
+        /// The download the user is waiting for, or null. Only this one may open the player.
+        /// </summary>
+        复盘下载 当前下载;
         public Sprite z背景;
         public GsListView z列表框;
         public Button z关闭;
@@ -72,28 +83,42 @@
         {
             var pkQp=(data as WdData.Pk棋谱);
             var rid=pkQp.杂项.Attr("复盘棋谱");
-            // The confirm button stays hidden during the download, so the wait dialog cannot be
-            // dismissed; the failure callback shows it together with the error text.
-            GsDialog dlg = DialogService.Show("正在下载资源，请等待！", null);
-            dlg["确定"].Visible = false;
+            放弃当前下载();
+            // The user came back to a record that is still downloading: wait for that download
+            // again instead of fetching the same resource twice at once.
+            var 已有 = 下载中.FirstOrDefault(a=>a.棋谱==data);
+            if(已有!=null)
+            {
+                已有.等待框 = 显示等待框();
+                当前下载 = 已有;
+                return;
+            }
+            // Registered before StartDownload, because the answer may come before it returns.
+            var 下载 = new 复盘下载 { 棋谱 = data, 等待框 = 显示等待框() };
+            下载中.Add(下载);
+            当前下载 = 下载;
             DownloadResList.StartDownload(Page, rid, resItem =>
             {
+                if(!完成下载(下载)) return;
                 // On success the wait dialog is disposed before the player page starts with the
                 // downloaded file's path.
-                dlg.Dispose();
+                下载.等待框.Dispose();
                 string filename = BelsaVo.Res8.GetPath(rid);
                 PageStarter.Start(PageType.MpxPlay, filename);
             },
             () =>
             {
-                dlg["文本"].Text = "下载复盘视频失败，无法播放！";
-                dlg["确定"].Visible = true;
+                if(!完成下载(下载)) return;
+                下载.等待框["文本"].Text = "下载复盘视频失败，无法播放！";
+                下载.等待框["确定"].Visible = true;
             });
         }
 
         void 关闭()
         {
             this.SupportUI=false;
+            // A replay that arrives from here on must not open the player any more.
+            放弃当前下载();
             MoveTo(v2,Layout.子菜单动画延时,(System.Action)null);
             // The close animation ends by re-enabling input, closing WdData, disposing the dialog
             // and handing Page.MessageUI back to the screen's display box.
@@ -109,6 +134,49 @@
             z关闭 = Invoker.Create<Button>(this, base.Elm.Child("关闭"));
         }
         
+        GsDialog 显示等待框()
+        {
+            // The confirm button stays hidden during the download, so the wait dialog cannot be
+            // dismissed; the failure callback shows it together with the error text.
+            GsDialog dlg = DialogService.Show("正在下载资源，请等待！", null);
+            dlg["确定"].Visible = false;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Takes the wait dialog down and forgets the current download. The transfer itself goes on,
+        /// but its answer is ignored unless the same record is picked again before it arrives.
+        /// </summary>
+        void 放弃当前下载()
+        {
+            if(当前下载==null) return;
+            当前下载.等待框.Dispose();
+            当前下载.等待框 = null;
+            当前下载 = null;
+        }
+
+        /// <summary>
+        /// Records that a download has answered. Returns true only if the user still waits for it;
+        /// its wait dialog then belongs to the calling callback.
+        /// </summary>
+        bool 完成下载(复盘下载 下载)
+        {
+            下载中.Remove(下载);
+            if(当前下载!=下载) return false;
+            当前下载 = null;
+            return true;
+        }
+
+        /// <summary>
+        /// One running replay download: the record it was started for and its wait dialog, which is
+        /// null while the download is abandoned.
+        /// </summary>
+        class 复盘下载
+        {
+            public IListViewData 棋谱;
+            public GsDialog 等待框;
+        }
+
         /// <summary>
         /// Layout of one list row; its 选中 sprite is the marker that the selection handler shows and
         /// hides by name.
